A companion's texts are stored per language, but the only way to read them back from the config is to index the stored entries with the exact culture that was added. Asking for "en-US" when texts were loaded for "en" finds nothing. A language that leaves one text out also offers no way to reach another language's text for that one field. I want the config to answer "what is this companion's name (or skill, chip text, and so on) in this language", using the closest language it actually has. That would let screens and tools show texts for a chosen language, not just the active one.

After deserialization, PrepareLocalization overwrites Name, Description, Skill, ChipName and ChipDescription with keys such as "#Fox_Name". So once loading is done, the config's own display properties hold lookup keys, not text. The real texts survive in two places. One is the shared localizer, which AddLocalization feeds one AddString call per field and language. The other is the Localization dictionary, which AddLocalization fills with the raw ElfinLocalizationData for each culture.

The descriptor reads names through CommonDependencies.localize.Find with those keys. That probably resolves in whatever language the localizer is currently set to. Nothing on the config answers for a language chosen by the caller. The only per-language route is the public Localization dictionary, and a Dictionary keyed by CultureInfo needs an exact match. Its comment says as much: one entry per culture, and adding the same culture again replaces the earlier one.

Exact matching is the gap. Take a config whose texts were added for "en" and for the invariant culture. Localization[new CultureInfo("en-US")] throws KeyNotFoundException today, and TryGetValue returns false, even though the "en" texts are the right answer. CultureInfo already models this relationship through Parent: en-US has parent en, and en has parent invariant. So the lookup should walk that chain instead of asking callers to rebuild it.

I want two lookups. FindLocalization returns the whole entry for the nearest culture in the chain. GetLocalizedText returns one field's text and treats a null or empty value as absent, then moves on to the next parent. The field-level one matters because the entries come from JSON. If a language's file leaves out chipDescription, ElfinLocalizationData.ChipDescription is null. AddLocalization passes each field through AsSpan, and for a null string that yields an empty span, so the localizer gets an empty text for that key. A lookup that stops at the first entry would hand back that null. Skipping it and trying the parent gives the caller something to show.

To pick a field by value, I need a small public enum of the five text fields and a Get method on ElfinLocalizationData that switches over it. I considered reflection or a string name, since the enum members spell exactly the same words as the key suffixes in PrepareLocalization. A switch is plainer, gives a compile-time error surface, and keeps the JSON property names out of the matter. Get throws ArgumentOutOfRangeException for a value outside the five, which is the usual response to a bad enum cast.

The parent walk lives in one private iterator, CultureChain, which both lookups share. It has one trap. CultureInfo.InvariantCulture.Parent is the invariant culture itself, so a loop that only checks for null would never end. The iterator yields the invariant culture once and then breaks when current equals CultureInfo.InvariantCulture. It also stops on null, so passing a null culture gives an empty chain, and both lookups return null instead of throwing. That keeps the "nothing found" answer uniform.

I considered having AddLocalization also store each entry under parent cultures, or register extra keys with the shared localizer. I reject both. They would change what the shared localizer holds and which culture a given entry is filed under. Other code, including the descriptor's Find calls, depends on that. Replacing an entry on a repeat add could also start clobbering unrelated cultures. Doing the fallback at read time leaves Localization, the keys and every AddString call exactly as they are.

I also keep the lookups away from CommonDependencies.localize. This file only uses its AddString call, and I would be guessing at how it resolves a culture. Reading the data the config already owns is enough and keeps the behaviour easy to predict.

Walking through examples with the new lookups: with entries for "en" and invariant, FindLocalization(en-US) tries en-US, misses, tries en, and returns the "en" entry. FindLocalization(fr-FR) tries fr-FR, then fr, then invariant, and returns the invariant entry. Without an invariant entry, the same call returns null. For fields: if the "en" entry has ChipDescription null and the invariant entry has it set, GetLocalizedText(ChipDescription, en-US) returns the invariant text. GetLocalizedText(Name, en-US) returns the "en" name. Today neither call has any equivalent; the caller gets an exception or a miss on en-US.

Nothing existing changes meaning. Index, the JSON-mapped properties, PrepareLocalization and AddLocalization keep their lines. The Localization dictionary keeps its type and its replace-on-repeat behaviour, and indexing it directly still needs the exact culture. I extend its comment to point at the new lookups, and the header comment gains a sentence about the fallback, so neither comment now overstates how exact lookups must be. The new enum and methods are public and additive, so the retriever's GetID and Hide check and the descriptor's property reads compile and behave as before.

A test should pin down several cases: en-US resolving to an "en" entry; fr-FR reaching an invariant entry; a chain with no match returning null instead of looping forever; a null culture returning null; an empty or null field in a nearer entry falling through to a parent's text; and an exact culture still winning over its parent when both are present. It should also check that Localization[en] still behaves as a plain exact-match dictionary.

@@ -3,6 +3,8 @@
  * After loading, PrepareLocalization replaces the display fields with lookup keys built from
  * Prefab. Each AddLocalization call then stores one language's texts and registers them with the
  * shared localizer under those same keys, so the two methods must keep their key formats in step.
+ * Stored texts can also be read back for a given culture; those lookups fall back through the
+ * culture's parents to the invariant culture, so "en-US" can be answered by texts for "en".
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,18 @@
 	/// Texts for one language, read from JSON under the same names as the matching companion
 	/// fields.
 	/// </summary>
+	/// <summary>
+	/// The five companion texts that can be given per language.
+	/// </summary>
+	public enum ElfinTextField
+	{
+		Name,
+		Description,
+		Skill,
+		ChipName,
+		ChipDescription
+	}
+
 	public class ElfinLocalizationData
 	{
 		[JsonProperty("name")]
@@ -32,6 +46,23 @@
 
 		[JsonProperty("chipDescription")]
 		public string ChipDescription;
+
+		/// <summary>
+		/// Returns the text stored for <paramref name="field"/>, which may be null if the JSON
+		/// left it out.
+		/// </summary>
+		public string Get(ElfinTextField field)
+		{
+			switch (field)
+			{
+				case ElfinTextField.Name: return Name;
+				case ElfinTextField.Description: return Description;
+				case ElfinTextField.Skill: return Skill;
+				case ElfinTextField.ChipName: return ChipName;
+				case ElfinTextField.ChipDescription: return ChipDescription;
+				default: throw new ArgumentOutOfRangeException(nameof(field));
+			}
+		}
 	}
 	public class ElfinConfigData
 	{
@@ -91,6 +122,8 @@
 
 		/// <summary>
 		/// Holds one entry per culture; adding the same culture again replaces the earlier entry.
+		/// Indexing it needs the exact culture that was added; FindLocalization and
+		/// GetLocalizedText also try the culture's parents.
 		/// </summary>
 		public readonly System.Collections.Generic.Dictionary<CultureInfo, ElfinLocalizationData> Localization = new System.Collections.Generic.Dictionary<CultureInfo, ElfinLocalizationData>();
 
@@ -118,6 +151,50 @@
 			CommonDependencies.localize.AddString($"#{Prefab}_ChipName".AsSpan(), elfinLocalizationData.ChipName.AsSpan(), lang);
 			CommonDependencies.localize.AddString($"#{Prefab}_ChipDescription".AsSpan(), elfinLocalizationData.ChipDescription.AsSpan(), lang);
 		}
+
+		/// <summary>
+		/// Returns the entry for <paramref name="culture"/>, or for the nearest parent culture
+		/// that has one, ending with the invariant culture. Returns null when none matches.
+		/// </summary>
+		public ElfinLocalizationData FindLocalization(CultureInfo culture)
+		{
+			foreach (CultureInfo current in CultureChain(culture))
+			{
+				if (Localization.TryGetValue(current, out ElfinLocalizationData data))
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one text for <paramref name="culture"/>. An entry whose text for
+		/// <paramref name="field"/> is null or empty is skipped in favour of the next parent
+		/// culture. Returns null when no entry in the chain supplies the text.
+		/// </summary>
+		public string GetLocalizedText(ElfinTextField field, CultureInfo culture)
+		{
+			foreach (CultureInfo current in CultureChain(culture))
+			{
+				if (Localization.TryGetValue(current, out ElfinLocalizationData data))
+				{
+					string text = data.Get(field);
+					if (!string.IsNullOrEmpty(text))
+						return text;
+				}
+			}
+			return null;
+		}
+
+		private static System.Collections.Generic.IEnumerable<CultureInfo> CultureChain(CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so the walk stops after yielding it.
+			for (CultureInfo current = culture; current != null; current = current.Parent)
+			{
+				yield return current;
+				if (current.Equals(CultureInfo.InvariantCulture))
+					yield break;
+			}
+		}
 	}
 
 
